When a queue cell in the spell factory dialog is emptied, its spell vanishes within a single frame, so players easily miss that an item has left the queue. The spell should fade out briefly instead, with a length designers can tune on the prefab and which ignores game time scale. The cell must still count as empty immediately, and the leaving spell must not react to pointer clicks, progress updates or selection animations. Refilling a cell mid-fade must show the new spell at full strength at once. Cells that are not active should still empty instantly.

Today InitEmpty does two things: if a slot exists it calls SetActive(false) on the slot's object, and it sets _queueIndex to -1. The first is what the player sees, and it is a hard cut. One frame shows the spell, the next shows a bare cell. Nothing in the cell knows about a moment between filled and empty, so there is no place where a transition could happen.

The two halves of InitEmpty need different timing. The index is bookkeeping: the comment beside it says that resetting it makes lookups by queue index skip this cell, and that has to stay immediate. Only the visual half should take time. So I keep the index reset where it is, unconditional, and let the slot's object outlive it for a short while. A spell that is fading is therefore already gone as far as GetQueueIndex is concerned.

For the fade itself I use a CanvasGroup on the slot, because one alpha value then covers everything the slot draws without my knowing its internals. Putting the group on the cell would be less work, but the cell also owns the connector line, which is managed independently of the spell and would fade along with it. The group is looked up on the slot first and added only when none is there, and this happens on the first fade, so a cell that is never emptied gets no extra component.

I weigh a coroutine against Update. Unity stops a coroutine when its object is deactivated, so closing the dialog halfway through would leave a half-transparent slot with nobody to finish the job unless I also handle deactivation. With a flag and a remaining time in fields, Update simply pauses while the cell is disabled and completes when it is enabled again. The cost is an early return per cell per frame, which is small for what is probably a handful of cells. The countdown uses unscaled time, so a paused or sped-up game does not freeze or shorten the effect.

Take a cell with a visible spell at queue index 2 and the default length of 0.25 seconds. Under the present code, InitEmpty leaves the slot inactive and the index at -1 straight away. Under the new code the index is also -1 straight away, but the slot stays active. After a step of 0.1 seconds the remaining time is 0.15 and alpha is 0.6; after a second such step it is 0.05 and alpha is 0.2; a third takes it below zero and HideSlot deactivates the object. One long frame of 0.3 seconds just ends the fade at once, which is fine.

Refilling is the case that matters most, because a refresh may well empty a cell and fill it again in quick succession. At present the slot goes inactive and then active before InitAsQueueItem runs. If I merely cancelled the fade, the object would never switch off, and anything in the slot that resets on being disabled or enabled would stop doing so. So InitWithSpell calls HideSlot first when a fade is running, which restores the group and deactivates the object, and then carries on with the existing SetActive(true). The off and on sequence is the same as now, and the new spell appears at alpha 1.

Repeated emptying needs care too. A call to InitEmpty while a fade is already running must not start the clock again, otherwise frequent refreshes could keep a departed spell on screen indefinitely; the second call leaves the countdown alone. A cell whose slot is already inactive does nothing visual, as today. When the cell is not active and enabled, Update does not run, so the slot is hidden directly, and that also finishes a fade that was interrupted by the dialog closing. A length of zero or less takes the same direct path, which gives designers a way to turn the effect off.

During the fade the slot is visible although the cell is empty, so calls that used to land on a hidden object could now be seen. SetProgressBarValue would move the bar of a spell that has left, and PlaySelectedAnimation would highlight it. Both return without effect while the fade runs. I do not log there: the slot does exist, and a late update in that window is harmless. The existing errors for a cell with no slot stay as they are.

Clicks are the other leak, since the slot was initialised with an action. I turn off blocksRaycasts for the duration, which keeps pointer clicks away from it. I leave interactable alone, because switching it off could make buttons change to their disabled look in the middle of the fade. HideSlot sets blocksRaycasts back to true and alpha to 1. That assumes the slot prefab has no CanvasGroup with other values of its own, which still has to be checked, along with whether any animation on the slot drives the same alpha.

Callers need no change. SpellFactoryUIQueueBlock holds this component as a prefab reference and fetches it from the first child of its slot parent, and the cell stays one component on one object with the same public methods. The new length is a serialized field with an initialiser, so existing prefabs pick up 0.25 until someone sets another value. The header comment says the two Init methods switch the cell between filled and empty, so it should now mention the fade.

A play mode test should pin down that the index is -1 right after InitEmpty while the slot is still active, and that the slot is inactive once the length has passed. It should also check that a second InitEmpty does not prolong the fade, that InitWithSpell halfway through gives alpha 1 with raycasts enabled, and that an inactive cell hides its slot immediately.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell of the queue grid and creates its spell slot and connector line from prefabs
  * on first use, reusing them afterwards. InitWithSpell and InitEmpty switch the cell between
- * filled and empty. They record the queue index that the block compares when animating a new item.
+ * filled and empty; an emptied cell fades its spell out before hiding it. They record the queue
+ * index that the block compares when animating a new item.
  * ShowLine and HideLine manage the connector independently of the spell.
  */
 using System;
@@ -18,9 +19,16 @@
     {
         [SerializeField] private SpellFactoryUISlot _slotPrefab;
         [SerializeField] private SpellFactoryUIQueueLine _linePrefab;
+        /// <summary>
+        /// Seconds a spell takes to fade when its cell is emptied; zero or less hides it at once.
+        /// </summary>
+        [SerializeField] private float _fadeOutDuration = 0.25f;
 
         private SpellFactoryUISlot _slot;
         private SpellFactoryUIQueueLine _line;
+        private CanvasGroup _slotGroup;
+        private bool _isFadingOut;
+        private float _fadeTimeLeft;
         /// <summary>
         /// -1 means empty; InitEmpty resets it and InitWithSpell overwrites it.
         /// </summary>
@@ -35,18 +43,77 @@
                 return;
             }
 
+            // The spell has already left the queue and is only still visible.
+            if (_isFadingOut)
+            {
+                return;
+            }
+
             _slot.SetProgressBarValue(progress, text);
         }
 
         public void InitEmpty()
         {
-            if (_slot != null)
+            if (_slot != null && _slot.gameObject.activeSelf)
             {
-                _slot.gameObject.SetActive(false);
+                // Update does not run on an inactive cell, so there the slot is hidden directly.
+                if (!isActiveAndEnabled || _fadeOutDuration <= 0f)
+                {
+                    HideSlot();
+                }
+                else if (!_isFadingOut)
+                {
+                    StartFadeOut();
+                }
             }
 
             // Resetting the index makes lookups by queue index skip this cell.
             _queueIndex = -1;
+        }
+
+        private void Update()
+        {
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
+            _fadeTimeLeft -= Time.unscaledDeltaTime;
+            _slotGroup.alpha = Mathf.Clamp01(_fadeTimeLeft / _fadeOutDuration);
+            if (_fadeTimeLeft <= 0f)
+            {
+                HideSlot();
+            }
+        }
+
+        private void StartFadeOut()
+        {
+            if (_slotGroup == null)
+            {
+                _slotGroup = _slot.GetComponent<CanvasGroup>();
+            }
+
+            if (_slotGroup == null)
+            {
+                _slotGroup = _slot.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // The leaving spell must not receive clicks.
+            _slotGroup.blocksRaycasts = false;
+            _fadeTimeLeft = _fadeOutDuration;
+            _isFadingOut = true;
+        }
+
+        private void HideSlot()
+        {
+            _slot.gameObject.SetActive(false);
+            if (_isFadingOut)
+            {
+                // Leaves the slot ready for the next spell.
+                _isFadingOut = false;
+                _slotGroup.alpha = 1f;
+                _slotGroup.blocksRaycasts = true;
+            }
         }
 
         public void InitWithSpell(Spell spell, SpellFactoryRoom room, bool showProgressbar, Action action, int queueIndex)
@@ -57,6 +124,12 @@
                 // re-initialise it.
                 _slot = Instantiate(_slotPrefab);
                 _slot.AlignToParent(transform);
+            }
+
+            // Ends a running fade, so the slot is switched off and on as for any emptied cell.
+            if (_isFadingOut)
+            {
+                HideSlot();
             }
 
             _slot.gameObject.SetActive(true);
@@ -93,7 +166,11 @@
         {
             if (_slot != null)
             {
-                _slot.PlaySelectedAnimation();
+                // A spell that is fading out is no longer in the queue.
+                if (!_isFadingOut)
+                {
+                    _slot.PlaySelectedAnimation();
+                }
             }
             else
             {
